Modules can register a mapping or an instance by `Type` as well as by generic argument. The generic forms cannot pair unrelated types, but the `Type` ones hand any pair on unchecked, so swapped or wrong arguments are not caught in the adapter. Such a registration should fail at once with an argument error naming both types. Valid registrations, open generic mappings and nulls must behave as today.

The binder handed to modules offers each mapping in two shapes. The generic `RegisterType<TFrom, TTo>` carries `where TTo : TFrom`, so the compiler refuses an implementation that does not fit its contract, and `RegisterInstance<TFrom>(TFrom instance)` is typed the same way. The `Type` overloads have no such protection: `RegisterType(from, to)`, its lifetime variant and `RegisterInstance(from, instance)` forward straight to `_binder`. The rule the generic forms state is simply lost when a module computes its types at run time. What the Commons binder does with a bad pair still has to be checked; if it accepts one, the mistake probably only surfaces when something resolves the contract, far from the module that made it.

Take `RegisterType(typeof(string), typeof(IDisposable))`. Today both types go to `_binder` as they are. With the check, `typeof(string).IsAssignableFrom(typeof(IDisposable))` is false, so an `ArgumentException` for `to` names `System.IDisposable` and `System.String`, and nothing is registered. Likewise `RegisterInstance(typeof(IDisposable), "text")` is forwarded now and will be refused for `instance`. The correct `RegisterType(typeof(IDisposable), typeof(System.IO.MemoryStream))` passes the test and reaches `_binder` with the same arguments as before.

I do this in the nested binder and not around the module's whole `Configure`, because only here are the two types at hand, and the exception then rises from the very call that is wrong. Converting the `Type` overloads into calls to the generic ones through reflection would also enforce the constraint, but it would wrap errors in reflection exceptions and could not express open generics. For instances I use `IsInstanceOfType` on the object itself instead of comparing `GetType()`, since that also answers properly for COM objects, whose runtime type says little about the interfaces they support.

Open generics need care. `IsAssignableFrom` answers false for a perfectly good pair such as `typeof(IEnumerable<>)` and `typeof(List<>)`, because the type parameters differ. A plain check would therefore reject legitimate mappings, so whenever either side is a generic type definition the pair goes through unchecked, as it does now. An instance offered for an open generic contract is different: no object is ever an instance of one, so refusing it is right. Nulls are also passed along, leaving the Commons binder to judge them as it does today. The one visible difference for a mismatched pair is the `ArgumentException`, which may replace whatever the Commons binder would have thrown.

A test should pin a swapped pair failing on both mapping overloads, with the lifetime variant included because it is easy to forget, and an unrelated instance failing too. It should also show that a valid closed pair, a type registered for itself and an open generic pair still arrive at the underlying binder. The application builder and the test application only pass modules through `Adapt`, so neither needs to change.

@@ -49,18 +49,47 @@
 
             public void RegisterType(Type t) { _binder.RegisterType(t); }
 
-            public void RegisterType(Type from, Type to) { _binder.RegisterType(from, to); }
+            public void RegisterType(Type from, Type to)
+            {
+                CheckMapping(from, to);
+                _binder.RegisterType(from, to);
+            }
 
-            public void RegisterType(Type from, Type to, LifetimeScopeType lifetimeScopeType) { _binder.RegisterType(from, to, lifetimeScopeType); }
+            public void RegisterType(Type from, Type to, LifetimeScopeType lifetimeScopeType)
+            {
+                CheckMapping(from, to);
+                _binder.RegisterType(from, to, lifetimeScopeType);
+            }
 
             public void RegisterInstance<TFrom>(TFrom instance) { _binder.RegisterInstance<TFrom>(instance); }
 
-            public void RegisterInstance(Type from, object instance) { _binder.RegisterInstance(from, instance); }
+            public void RegisterInstance(Type from, object instance)
+            {
+                CheckInstance(from, instance);
+                _binder.RegisterInstance(from, instance);
+            }
 
             public void RegisterDefaultInterfaceImplementations(Assembly assembly, params string[] nameSpaces) { _binder.RegisterDefaultInterfaceImplementations(assembly, nameSpaces); }
 
             // The factory is shared, as the Prirenor.Injection injectors register it.
             public void RegisterFactory<TFrom, TTo>() where TTo : TFrom { _binder.RegisterType<TFrom, TTo>(LifetimeScopeType.Singleton); }
+
+            // The "where TTo : TFrom" of the generic overloads, for types known only at run time.
+            // IsAssignableFrom cannot compare open generics: those, like nulls, are left to the Commons binder.
+            private static void CheckMapping(Type from, Type to)
+            {
+                if (from == null || to == null) return;
+                if (from.IsGenericTypeDefinition || to.IsGenericTypeDefinition) return;
+                if (!from.IsAssignableFrom(to))
+                    throw new ArgumentException(string.Format("{0} cannot be registered for {1}: it is not assignable to it.", to, from), "to");
+            }
+
+            private static void CheckInstance(Type from, object instance)
+            {
+                if (from == null || instance == null) return;
+                if (!from.IsInstanceOfType(instance))
+                    throw new ArgumentException(string.Format("An instance of {0} cannot be registered for {1}.", instance.GetType(), from), "instance");
+            }
         }
     }
 }
